The sell box only shows the total for the chosen count. A player has to divide to learn what one piece is worth, and nothing says how much of the stack stays behind or that the sale takes the last piece.

Let the box show the price of one piece, how many pieces stay after the sale, and a notice when none would stay, all following the count as it is adjusted. When the box is used for buying, only the piece price makes sense, so the other two must be hidden. Each display is optional: box layouts without them must look and behave as they do now.

The box has one count-dependent display today, `lab_price`. `UpdatePrice` works out the price of a single piece in a local variable, multiplies it by the count, writes the product and forgets the rest. So the figure a player would use to judge a sale is already there on every update and never reaches the screen. The size of the stack is known as well, since `SetContent` takes `data.count` to bound the number control, yet nothing relates the chosen count to it.

The second gap matters most at the edges of the range. The control's maximum is the smaller of `data.count` and `MAX_SELL_COUNT`. When the control stands at its maximum, the player cannot tell whether that is the whole stack or merely the cap. In the first case the sale empties the stack, in the second it leaves something behind, and the box looks the same in both.

I want three optional displays next to the total: a label for the piece price, a label for what stays, and an object that is switched on when nothing stays. I make the last one a `GameObject` and not a text written from code, because the wording and look of a warning belong in the layout, and the class already refers to its confirm and cancel controls as game objects. All three are serialized fields, so a box whose layout does not assign them holds null there, and every access is guarded the way `lab_price` is guarded already. The layouts that should show them still need the references assigned.

The number control's callback and both `SetContent` overloads currently call `UpdatePrice`. Putting stack arithmetic into a method of that name would be misleading, so the three places call `UpdateCountInfo`, which runs the price part and the remaining part. Having one entry point also means that opening the box and moving the count cannot drift apart: whatever the callback refreshes is refreshed on opening too.

The early return in `UpdatePrice` needs care. It leaves when `lab_price` is null, and with a second label that would silently suppress the piece price in a layout that has only that one. The new condition leaves only when both labels are missing, so a layout with neither still does no price lookup. The lookup itself moves to `GetUnitPrice` with the same order of decisions: the shop entry first, then the item found through `sellData.extra.subtype`, and 0 when there is no `extra`, no item or no price.

I considered storing the piece price when the box opens, as it would save a lookup per step. I leave it evaluated on each update as now. `GetPriceSale` sounds like it may reflect a running offer, and holding an old value would change what the total shows. The lookup is no more frequent than before, and both labels are written from the same result, so they cannot disagree.

Take a stack of 12 pieces priced at 30 each, with the cap above 12. With a count of 5 the present lines write "150" and nothing else. The new lines write "150", "30" and "7", and the notice is off. With a count of 12 the present lines write "360"; the new ones write "360", "30" and "0", and the notice is on. If the stack is larger than the cap, the highest selectable count still leaves a positive remainder, so the notice stays off, which is exactly the difference that cannot be seen today.

Buying has to be treated separately because the same class serves both uses: the inventory views open it with a stack, while the shop table opens it with a shop entry, and `BuyItemView` derives from it. An entry has no owned stack, so "what stays" has no meaning there. `UpdateRemaining` counts as selling only when `shopVO` is null and `sellData` is set, giving the shop entry precedence as the price code does. It switches the label off when buying and on again when selling, so a box used for both in turn does not keep a stale number. An entry at 40 opened with count 1 shows "40" as total and "40" as piece price.

Two further edges. A sale entry without `extra` has no price to look up, so total and piece price both read 0, as the total does now; the remainder is still right because it depends only on `sellData.count`. And since the clamp has a lower bound of 1, an empty stack could in principle meet a count above it, so I floor the remainder at 0 to keep a negative number off the screen.

A test should pin the 12-piece case at counts 5 and 12, a stack above the cap at its maximum, a switch from selling to buying and back on one box, and a box with none of the new references, whose total must read the same as before. It should also cover a box with only the piece price label, as that is the case the old early return would break. `BuyItemView` still has to be checked for serialized fields of the same names, because Unity does not accept duplicates along an inheritance chain.

@@ -13,6 +13,12 @@
 	protected GameObject itemRoot;				// parent of the item preview
 	[SerializeField]
 	protected UILabel lab_price;
+	[SerializeField]
+	protected UILabel lab_unitPrice;			// optional: price of one piece
+	[SerializeField]
+	protected UILabel lab_remaining;			// optional: pieces that stay after the sale, hidden when buying
+	[SerializeField]
+	protected GameObject go_sellsAll;			// optional: notice shown when the sale leaves nothing
 	[SerializeField]
 	protected GameObject go_confirm;
 	[SerializeField]
@@ -41,7 +47,7 @@
 		if (go_cancel != null)
 			UIEventListener.Get(go_cancel).onClick = (GameObject go) => ShowIn(false);
 		if (numberAdjust != null)
-			numberAdjust.OnValueChanged = UpdatePrice;
+			numberAdjust.OnValueChanged = UpdateCountInfo;
 	}
 
 	public void SetInventoryItem(CommonReward prefab)
@@ -67,7 +73,7 @@
 			itemPreview.SetContent(data);
 		numberAdjust.Max = Mathf.Min(data.count, MAX_SELL_COUNT);
 		numberAdjust.SetCurrent(Mathf.Clamp(count, 1, numberAdjust.Max));
-		UpdatePrice(numberAdjust.CurrentValue);
+		UpdateCountInfo(numberAdjust.CurrentValue);
 		ShowIn(true);
 	}
 
@@ -86,7 +92,7 @@
 		numberAdjust.Max = MAX_SELL_COUNT;
 		numberAdjust.SetCurrent(1);
 		HandlerShopVO(shopItemVO);
-		UpdatePrice(numberAdjust.CurrentValue);
+		UpdateCountInfo(numberAdjust.CurrentValue);
 		ShowIn(true);
 	}
 
@@ -95,22 +101,48 @@
 	{
 	}
 
+	/** Refreshes everything that depends on the chosen count. */
+	private void UpdateCountInfo(int count)
+	{
+		UpdatePrice(count);
+		UpdateRemaining(count);
+	}
+
 	private void UpdatePrice(int count)
 	{
-		if (lab_price == null)
+		if (lab_price == null && lab_unitPrice == null)
 			return;
-		int price = 0;
+		int price = GetUnitPrice();
+		if (lab_price != null)
+			lab_price.text = (price * count).ToString();
+		if (lab_unitPrice != null)
+			lab_unitPrice.text = price.ToString();
+	}
+
+	/** Price of one piece of the shop entry or the stack, 0 if none is known. */
+	private int GetUnitPrice()
+	{
 		if (shopVO != null)
+			return shopVO.GetPriceSale();
+		if (sellData == null || sellData.extra == null)
+			return 0;
+		ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
+		ItemVO item = itemProxy != null ? itemProxy.FindItem(sellData.extra.subtype) : null;
+		return item != null && item.price.HasValue ? item.price.Value : 0;
+	}
+
+	/** Shows what stays of the stack after the sale; a shop entry has no stack, so buying hides it. */
+	private void UpdateRemaining(int count)
+	{
+		bool selling = shopVO == null && sellData != null;
+		int remaining = selling ? Mathf.Max(0, sellData.count - count) : 0;
+		if (lab_remaining != null)
 		{
-			price = shopVO.GetPriceSale();
+			lab_remaining.gameObject.SetActive(selling);
+			lab_remaining.text = remaining.ToString();
 		}
-		else if (sellData != null && sellData.extra != null)
-		{
-			ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-			ItemVO item = itemProxy != null ? itemProxy.FindItem(sellData.extra.subtype) : null;
-			price = item != null && item.price.HasValue ? item.price.Value : 0;
-		}
-		lab_price.text = (price * count).ToString();
+		if (go_sellsAll != null)
+			go_sellsAll.SetActive(selling && remaining == 0);
 	}
 
 	private void OnConfirm(GameObject go)
